Return and transfer documents ask for UTM tickets too early. While differences are being confirmed or refused, and when a document is being un-posted, the ticket check runs before the new act's signature is on the document. For differences it even runs before the act is sent. In the waiting statuses the check runs before the status reaches history, so the history can miss a step or show the next one twice. The differences check also stays active after that exchange has ended. History should record each status as it is entered, ticket checks should begin only once the act is sent and stored, and the differences check should stop at a final result.

The code reacts to a document's status, and several statuses combine three things: a history row through EditStatus, an act sent through SendAct, and a ticket handler that is both subscribed to GetTicket and called once on the spot. The trouble is the order of these three. In five cases the ticket handler is called before something it ought to follow.

WaitingReceipt is the simplest of them. It subscribes SecondTicketReturnTransfer, calls it, and only then calls EditStatus. EditStatus records the StatusInt that the document holds at that moment, not the one that brought us into the case. A ticket handler exists to move the document on when an answer is there, so it can probably change StatusInt during that direct call. WaitingReceiptError has the same shape with GetTTNReg.

Take a document that enters WaitingReceipt when its ticket is already available, and suppose the handler sets the status to Confirm. Under the present lines the handler runs first and StatusInt becomes Confirm. If that raises PropertyChanged, as the wiring to TTN_PropertyChanged suggests, the nested run writes a Confirm row. The outer EditStatus then writes Confirm again, and WaitingReceipt never appears. With EditStatus first, the rows are WaitingReceipt and then Confirm. If the ticket is not there yet, both orders give the same single WaitingReceipt row.

The Differences case has a worse version of this. It subscribes and runs GetTicketReturnTransferDifferences, records the status, and only afterwards sends the confirmation act. The handler is therefore looking for the answer to an act that does not exist yet. SendActTTN receives only the document, so it probably picks the act from StatusInt. If the early handler call changes the status, the wrong act could go out. The case that refuses differences is built the same way and shares the fault.

The signature matters too. Suppose the document carries signature S1 from its first act and the confirmation comes back with S2. Today the differences handler runs while Signatura is still S1. If it matches tickets by signature, which is likely but should be checked in the handler, it can pick up an old ticket and treat it as the answer to the new act. Once the call sits after InsertSendUTM, Signatura is S2 and the send record is stored, so the handler starts from the right state.

The un-posting case already sends before it touches tickets, but it then calls GetTicketReturnTransferReject ahead of EditStatus, the Signatura assignment and InsertSendUTM. So it has both the history problem and the signature problem. The order I want is EditStatus, Signatura, InsertSendUTM, and the ticket handler last. I leave EditStatus after the send here rather than moving it ahead as in the differences cases. A failed send goes back to an earlier status, probably read from the history, and a row for the attempt would get in the way of that.

Subscriptions also pile up. The refusal case subscribes before sending, and a failed send turns into RejectDifferencesError with the handler still attached. Two failed attempts in a row leave GetTicketReturnTransferDifferences subscribed twice, so one later GetTicket raise calls it twice. When the subscription waits for a stored send, two failed attempts leave none of their own behind.

That alone does not cover successful exchanges. ConfirmDifferencesSuccess, ConfirmDifferencesError, RejectDifferencesSuccess and RejectDifferencesError currently share a branch with plain statuses such as Confirm and Rejected, and nothing there detaches the differences handler. A document whose differences are settled would keep running it on every later GetTicket, even while it waits for an un-posting ticket. I give these four statuses a branch of their own that detaches the handler and then records the row as before. WaitingConfirmDifferences and WaitingRejectDifferences stay where they are, because their names say an answer is still expected and the handler is still needed.

Detaching is safe when the handler was never attached, because removing an absent handler from a C# event does nothing. That covers the error statuses reached straight from a failed send. It also covers the case where the final status is set inside the handler's own call: a delegate's invocation list is immutable, so a raise already in progress finishes over the list it started with, and only later raises see the change.

I considered ignoring property changes whose name is not the status. It looks attractive, but it would not fix the order inside a case, and it would rest on the exact names the document raises, which would have to be checked first. I also considered copying StatusInt on entry and passing it to EditStatus. That would record the right value but still put the row after the nested one, and it would do nothing about the unsent act or the old signature. Reordering fixes the cause and leaves EditStatus as it is.

In both differences cases I put the ticket call directly after the send is stored and ahead of the work on stored operations. The handler already runs before that work today, so the relation between the two stays as it is. Callers attach TTN_PropertyChanged to a document's PropertyChanged and do nothing else with this order, so the method signature and the wiring need no change. The comments that describe the old order have to be rewritten, since they would otherwise state the opposite of what happens.

A test should use a document whose ticket handlers change the status at once. It should pin that WaitingReceipt and WaitingReceiptError each leave their own row before the next status. It should also pin that in the three sending cases the handler sees the new signature, and that a failed refusal leaves no differences handler attached. Last, after ConfirmDifferencesSuccess a further GetTicket raise must not reach the differences handler, while after WaitingConfirmDifferences it still must.

@@ -89,11 +89,13 @@
                     }
                     break;
                 case (int)EnumerationStatus.StatusTTN.WaitingReceipt:
-                    // Same subscribe-then-call pattern with the second ticket handler, but here
-                    // history is written after the call rather than before.
+                    // The status is written to history before the ticket handler runs. The handler
+                    // may move the document on at once, and EditStatus records whatever StatusInt
+                    // holds when it is called.
+                    EditStatus(ttn);
+                    // Same subscribe-then-call pattern with the second ticket handler.
                     ttn.GetTicket += ttn.SecondTicketReturnTransfer;
                     ttn.SecondTicketReturnTransfer(ttn);
-                    EditStatus(ttn);
                     break;
                 case (int)EnumerationStatus.StatusTTN.WaitingReceiptError:
 
@@ -104,32 +106,37 @@
                         return;
                     }
 
-                    // GetTTNReg is subscribed and called once, and only then is the status
-                    // recorded.
+                    // The status is recorded first, because GetTTNReg may change it during the
+                    // direct call below.
+                    EditStatus(ttn);
+                    // GetTTNReg is subscribed for later GetTicket raises and called once.
                     ttn.GetTicket += ttn.GetTTNReg;
                     ttn.GetTTNReg(ttn);
-                    EditStatus(ttn);
                     break;
                 case (int)EnumerationStatus.StatusTTN.CreateError:
                 case (int)EnumerationStatus.StatusTTN.Confirm:
                 case (int)EnumerationStatus.StatusTTN.ConfirmedReceived:
                 case (int)EnumerationStatus.StatusTTN.Rejected:
+                case (int)EnumerationStatus.StatusTTN.WaitingConfirmDifferences:
+                case (int)EnumerationStatus.StatusTTN.WaitingRejectDifferences:
+                    // These statuses need no sending and no stock change; only a history row is
+                    // appended.
+                    EditStatus(ttn);
+                    break;
                 case (int)EnumerationStatus.StatusTTN.ConfirmDifferencesSuccess:
                 case (int)EnumerationStatus.StatusTTN.ConfirmDifferencesError:
                 case (int)EnumerationStatus.StatusTTN.RejectDifferencesSuccess:
                 case (int)EnumerationStatus.StatusTTN.RejectDifferencesError:
-                case (int)EnumerationStatus.StatusTTN.WaitingConfirmDifferences:
-                case (int)EnumerationStatus.StatusTTN.WaitingRejectDifferences:
-                    // These statuses need no sending and no stock change; only a history row is
-                    // appended.
+                    // The exchange about differences has ended, so its ticket handler is unhooked
+                    // and no longer reacts to tickets of later acts. When the send itself failed
+                    // the handler was never hooked, and the removal does nothing.
+                    ttn.GetTicket -= ttn.GetTicketReturnTransferDifferences;
                     EditStatus(ttn);
                     break;
                 case (int)EnumerationStatus.StatusTTN.Differences:
 
-                    // The differences ticket handler is hooked and run, and the status recorded,
-                    // before the confirmation act is sent.
-                    ttn.GetTicket += ttn.GetTicketReturnTransferDifferences;
-                    ttn.GetTicketReturnTransferDifferences(ttn);
+                    // The status is recorded before the confirmation act is sent. The differences
+                    // ticket handler is hooked only after the send has been stored.
                     EditStatus(ttn);
 
                     //Отправка подтверждения расхождений
@@ -153,6 +160,11 @@
                     ttn.Signatura = responseSignature.url[0].Text;
                     InsertSendUTM(ttn, sendActXML);
 
+
+                    // The document now carries the signature of the confirmation act, so the
+                    // ticket handler can be subscribed and called once for it.
+                    ttn.GetTicket += ttn.GetTicketReturnTransferDifferences;
+                    ttn.GetTicketReturnTransferDifferences(ttn);
 
                     //Изменение остатков по сроку хранения
                     FileWaybillV3_v2 waybill;
@@ -202,13 +214,16 @@
                     }
                     AppLogs.MessageLog("Отправлен отказ от  расхождения по документу возврата/перемещения № " + ttn.Number + "\n Получена подпись " + responseSignature.url[0].Text, ELogStatus.Error, false);
 
-                    // On success the reject ticket handler is hooked and run, and the status is
-                    // recorded before Signatura is set and the send stored.
+                    // The status is recorded only after a successful send, so that a failed
+                    // attempt leaves no history row behind when the old status is restored.
+                    EditStatus(ttn);
+                    // Signatura is set before InsertSendUTM so the send record carries it.
+                    ttn.Signatura = responseSignature.url[0].Text;
+                    InsertSendUTM(ttn, sendActXML);
+                    // The reject ticket handler is hooked and run last: it may change the status
+                    // at once, and it must find the signature of the act just sent.
                     ttn.GetTicket += ttn.GetTicketReturnTransferReject;
                     ttn.GetTicketReturnTransferReject(ttn);
-                    EditStatus(ttn);
-                    ttn.Signatura = responseSignature.url[0].Text;
-                    InsertSendUTM(ttn, sendActXML);
                     break;
 
                 case (int)EnumerationStatus.StatusTTN.RejectConfirmSuccess:
@@ -253,10 +268,9 @@
                     break;
                 case (int)EnumerationStatus.StatusTTN.WaitingConfirmDifferencesÑanceltoSend:
 
-                    // Mirrors the Differences case: hook and run the differences ticket handler,
-                    // record the status, then send. A failed send becomes RejectDifferencesError.
-                    ttn.GetTicket += ttn.GetTicketReturnTransferDifferences;
-                    ttn.GetTicketReturnTransferDifferences(ttn);
+                    // Mirrors the Differences case: record the status, send, and hook the
+                    // differences ticket handler once the send has been stored. A failed send
+                    // becomes RejectDifferencesError and leaves no handler hooked by this case.
                     EditStatus(ttn);
 
                     //Отправка неподтверждения расхождений
@@ -276,6 +290,11 @@
                     ttn.Signatura = responseSignature.url[0].Text;
                     InsertSendUTM(ttn, sendActXML);
 
+
+                    // The document now carries the signature of the refusal act, so the ticket
+                    // handler can be subscribed and called once for it.
+                    ttn.GetTicket += ttn.GetTicketReturnTransferDifferences;
+                    ttn.GetTicketReturnTransferDifferences(ttn);
 
                     //Удаление документа из справки А, А2 в связи с отказом от расхождений
                     FileWaybillV3_v2 waybillReject;
